A channel list narrowed by a selection id, such as one satellite, bouquet or favourites list, can only be requested in its default order. Callers should be able to give the id and a sort order together. Favourites should also come back by service name when name sorting is requested, where today that request is silently ignored. Default ordering must stay as it is, so existing lists do not reshuffle.

The public overload that takes a selection id forwards to the four-argument GetNavigationCriteria with NavigationSortMode.Default written in. A caller who has an id therefore has no say in the order. The forwarding call already has a slot for a sort mode, so the machinery underneath takes both values; only the public surface keeps them apart. Someone who wants the channels of one bouquet by name has to add the ordering to the criteria by hand.

Opening that up is not enough by itself, because the Favorites case ignores the sort mode. It filters on the favourite id, orders by EINCOMING_SERVICE_PROPERTY_FAVORITE_NUMBER and returns true at once, so a name sort would be accepted and then dropped. Favourites are an obvious list to want alphabetically, and a sort argument that does nothing for them would be misleading. The branch has to choose its ordering before it returns.

I add a public overload that takes the mode, the id, the criteria and a sort mode, in the same order as the existing id overload with the sort mode last. I leave that sort mode without a default value, since the three-argument form already covers the default. Making the forwarded-to method public would also work, but it puts the sort mode before the id, which reads differently from the overload callers already know. In Favorites I pick one ordering or the other instead of adding the name after the favourite number, because a secondary key would hardly show when the numbers are distinct. I also keep the early return: dropping it would start recording the navigation mode on the criteria for favourites, which nobody asks for here.

Take Favorites with id 2. Today the id overload filters on favourite id 2 and orders by favourite number, and no sort can be given. With the new overload and NavigationSortMode.BYNAmE, the filter is the same and the only ordering is EINCOMING_SERVICE_PROPERTY_SERVICE_NAME. With NavigationSortMode.Default it is still the favourite number. For Bouquets with id 7 and BYNAmE, the new overload hands both values on, and the shared code after the switch probably applies the name ordering; that is worth confirming in a test.

One existing behaviour does shift: code that already reaches Favorites with BYNAmE gets name order instead of favourite number order, which is the point of the request. The callers I know of, in TVServiceManager and Tuning, pass All and Digital with the default sort, so they never enter this branch. Any sort value other than BYNAmE keeps the favourite number order. The comment in the Favorites case says that sortMode is ignored, so it has to be reworded. Tests should pin down the ordering for Favorites under both BYNAmE and Default, check that exactly one ordering is added each time, and check that the id still reaches the filter through the new overload.

@@ -37,6 +37,22 @@
             // Uses the default sort order, so no extra ordering is added beyond what the mode
             // itself applies.
             return GetNavigationCriteria(naviMode, NavigationSortMode.Default, id, ref criteria);
+        }
+
+        /// <summary>
+        /// Gets initial criteria in the selected navigation mode for a selection id, in the given sort order
+        /// </summary>
+        /// <param name="naviMode">The channel navigation mode</param>
+        /// <param name="id">selection id</param>
+        /// <param name="criteria">Database query criteria</param>
+        /// <param name="sortMode">The navigation sort mode</param>
+        /// <returns>true on success, otherwise false</returns>
+        /// <since_tizen> 5 </since_tizen>
+        public static bool GetNavigationCriteria(NavigationMode naviMode, ulong id, ref CriteriaHelper criteria, NavigationSortMode sortMode)
+        {
+            // sortMode has no default value here, because the overload without it already covers
+            // the default order.
+            return GetNavigationCriteria(naviMode, sortMode, id, ref criteria);
         }
 
         /// <summary>
@@ -96,9 +112,17 @@
                     break;
                 case NavigationMode.Favorites:
                     criteria.Where(EServiceProperty.EINCOMING_SERVICE_PROPERTY_FAVORITE_ID_INTEGER, (int)id);
-                    // Favorites orders by favourite number and returns at once. It therefore
-                    // ignores sortMode and never sets criteria.NavigationMode.
-                    criteria.OrderBy(EServiceProperty.EINCOMING_SERVICE_PROPERTY_FAVORITE_NUMBER);
+                    // Favorites orders by service name when BYNAmE is asked for, and by favourite
+                    // number for every other sort mode. It returns at once and therefore never
+                    // sets criteria.NavigationMode.
+                    if (sortMode == NavigationSortMode.BYNAmE)
+                    {
+                        criteria.OrderBy(EServiceProperty.EINCOMING_SERVICE_PROPERTY_SERVICE_NAME);
+                    }
+                    else
+                    {
+                        criteria.OrderBy(EServiceProperty.EINCOMING_SERVICE_PROPERTY_FAVORITE_NUMBER);
+                    }
                     return true;
                 case NavigationMode.Satellite:
                     criteria.Where(EServiceProperty.EINCOMING_SERVICE_PROPERTY_SATELLITE_TABLE_ID_INTEGER, (int)id);
